The self-check OK mark should look the same on every screen and draw as one stroke. Today the ring's line and margin are fixed at two canvas pixels, so the mark turns thin and spindly on dense displays. The check's two legs are painted separately, which leaves a nick at the corner, and the second leg runs faster than the first. Starting the animation also asks for no repaint, so a finished mark may show before its turn comes. Keep the one-to-one look, the colour, the 70/30 split and the way callers use the view.

The view asks for a 25 by 25 square, in layout units, and gives its canvas the same bounds. The paint handler then works in whatever `args.Info` reports, which with a SkiaSharp canvas view is normally physical pixels. The check points follow `size`, but the stroke width and the ring's inset are a plain 2. One part of the mark scales with the screen and the other does not.

Two examples show it. On a 25 pixel canvas the ring's rectangle runs from 2 to 23 with a line 2 wide, which is 8% of the mark. On a 75 pixel canvas, density three, the rectangle runs from 2 to 73 and the line is still 2 pixels wide, under 3% of the mark. The ring also sits closer to the edge there, while the check keeps its proportions, so the relation between the two shifts as well.

I take the one-to-one case as the intended look, because 25 and 2 make sense together in the same units. The simplest way to hold it everywhere is to lay the whole mark out on a fixed 25 unit square and scale the canvas by the smaller side divided by 25. At 25 pixels the factor is 1 and the ring comes out with exactly the present numbers. At 75 pixels it is 3, so the ring runs from 6 to 69 with a line 6 pixels wide.

The alternative is to keep pixel coordinates and multiply the width and inset by a density factor. That works, but every future number in the drawing would have to remember the factor, and forgetting it is precisely how the 2 goes wrong now. With a scaled canvas there is one place to get right. I wrap the scaling in `Save` and `Restore` so that the handler leaves the canvas transform as it finds it, whatever the platform does with the surface between paints.

The check has its own problem. It is two `DrawLine` calls that share the corner point. The paint sets no cap, so both lines end square at that point, and because the legs meet at nearly a right angle, a small wedge on the outside of the corner stays unpainted. With a 2 pixel line this is easy to miss. Once the line is 6 pixels wide on a dense screen, the nick grows with it, so fixing the width alone would make this flaw more visible.

Drawing the check as one path lets the stroker join the legs. I set a round join, which fills the wedge without adding a sharp spike below the corner. I considered round caps too, since they would also cover the gap with two separate lines, but they would lengthen the free ends of the check and change the ends of the growing ring. Nothing calls for that, so the caps stay as they are.

The pace along the check is uneven as well. In 25 unit terms the points are (7, 13), (11, 17) and (18.5, 9), so the first leg is about 5.66 long and the second about 10.97. The present code gives the first leg 0.4 of the check's time and the second 0.6. That makes the tip travel at roughly 14.1 units per full check time before the corner and 18.3 after it, a jump of nearly 30% in the middle of what should read as one motion.

`SKPathMeasure` solves the pace and the joint together. It gives the length of the whole polyline, about 16.62, and can extract the portion from the start up to any distance, corner included. The share of time then equals the share of length. Take an overall progress of 0.82, where `check` is 0.4: the present lines put the tip exactly on the corner, while the new ones put it about 6.65 along, roughly one unit up the second leg. The corner itself is reached at a `check` of about 0.34. At 0 nothing of the check is drawn, and at 1 the full check ends at the same point as today.

The last gap is at the start. `StartAnimation` sets the opacity to 1 and the time to zero but requests no repaint, so what was painted last can remain on screen until the child animation first runs its callback. The home status card starts this view at 2900.0 / aDuration of its own animation, and it also sets `AnimationTime` to 1, which paints a complete mark. The finished check could therefore be visible for most of the wait and then vanish as drawing begins. Invalidating right after the reset clears it.

That extra repaint is harmless in the other cases. With time zero and a positive length, both `circle` and `check` come out as 0, so an empty canvas is painted. A view that has never been painted just gets its first paint from the same state. The callback that follows keeps requesting repaints as before.

The paint object is also worth tidying while its scope is being reshaped: a new `SKPaint` is created on every frame and never disposed, so I put it in a `using` like the path next to it. I split the ring and the check into two small static helpers, since the handler would otherwise nest several `using` blocks. The 70/30 split, the colour and the public members keep their present form, so the card's calls need no change.

A test should render at 25 and 75 pixels and compare the results after scaling, allowing for antialiasing. It should probe a point just outside the corner at full progress to pin the join, and compare the tip's distance at a few values of `check` on either side of 0.34 to pin the even pace. The starting repaint still has to be checked on a device: after `StartAnimation` the view should be empty until its start time. I expect the ring to look noticeably bolder on dense phones, which is the wanted difference.

@@ -11,6 +11,12 @@
     /// </summary>
     public class AnimSelfCheckOKView : AbsoluteLayout
     {
+        // The mark is laid out in view units on a square of MarkSize, and the canvas is scaled
+        // so that the square fills it at any pixel density.
+        private const float MarkSize = 25f;
+        private const float LineWidth = 2f;
+        private const float CircleInset = 2f;
+
         private SKCanvasView canvasView;
 
         private float totalAnimationTime = 1f;
@@ -27,13 +33,13 @@
 
         public AnimSelfCheckOKView()
         {
-            this.WidthRequest = 25;
-            this.HeightRequest = 25;
+            this.WidthRequest = MarkSize;
+            this.HeightRequest = MarkSize;
 
             canvasView = new SKCanvasView();
             canvasView.PaintSurface += OnCanvasViewPaintSurface;
             SetLayoutFlags(canvasView, AbsoluteLayoutFlags.None);
-            SetLayoutBounds(canvasView, new Rectangle(0, 0, 25, 25));
+            SetLayoutBounds(canvasView, new Rectangle(0, 0, MarkSize, MarkSize));
             Children.Add(canvasView);
 
             this.Opacity = 0;
@@ -52,34 +58,56 @@
             float circle = Math.Min(1f, progress / 0.7f);
             float check = Math.Max(0f, (progress - 0.7f) / 0.3f);
 
-            var paint = new SKPaint
+            canvas.Save();
+            canvas.Scale(Math.Min(info.Width, info.Height) / MarkSize);
+            using (var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = new SKColor(111, 223, 21),
                 IsAntialias = true,
-                StrokeWidth = 2
-            };
+                StrokeWidth = LineWidth,
+                StrokeJoin = SKStrokeJoin.Round
+            })
+            {
+                DrawCircle(canvas, paint, circle);
+                if (check > 0)
+                {
+                    DrawCheck(canvas, paint, check);
+                }
+            }
+            canvas.Restore();
+        }
 
-            float size = Math.Min(info.Width, info.Height);
-            var rect = new SKRect(2, 2, size - 2, size - 2);
+        /// <summary>
+        /// Draws the given fraction of the circle, clockwise from the top.
+        /// </summary>
+        private static void DrawCircle(SKCanvas canvas, SKPaint paint, float circle)
+        {
+            var rect = new SKRect(CircleInset, CircleInset, MarkSize - CircleInset, MarkSize - CircleInset);
             using (var path = new SKPath())
             {
                 path.AddArc(rect, -90, 360 * circle);
                 canvas.DrawPath(path, paint);
             }
+        }
 
-            if (check > 0)
+        /// <summary>
+        /// Draws the given fraction of the check, measured along its whole length so that the
+        /// stroke keeps one speed around the corner.
+        /// </summary>
+        private static void DrawCheck(SKCanvas canvas, SKPaint paint, float check)
+        {
+            using (var path = new SKPath())
             {
                 // The check goes down to its corner, then up to the right.
-                var p1 = new SKPoint(size * 0.28f, size * 0.52f);
-                var p2 = new SKPoint(size * 0.44f, size * 0.68f);
-                var p3 = new SKPoint(size * 0.74f, size * 0.36f);
-                float first = Math.Min(1f, check / 0.4f);
-                canvas.DrawLine(p1, new SKPoint(p1.X + (p2.X - p1.X) * first, p1.Y + (p2.Y - p1.Y) * first), paint);
-                if (check > 0.4f)
+                path.MoveTo(MarkSize * 0.28f, MarkSize * 0.52f);
+                path.LineTo(MarkSize * 0.44f, MarkSize * 0.68f);
+                path.LineTo(MarkSize * 0.74f, MarkSize * 0.36f);
+                using (var measure = new SKPathMeasure(path))
+                using (var drawn = new SKPath())
                 {
-                    float second = (check - 0.4f) / 0.6f;
-                    canvas.DrawLine(p2, new SKPoint(p2.X + (p3.X - p2.X) * second, p2.Y + (p3.Y - p2.Y) * second), paint);
+                    measure.GetSegment(0, measure.Length * check, drawn, true);
+                    canvas.DrawPath(drawn, paint);
                 }
             }
         }
@@ -93,6 +121,8 @@
             this.Opacity = 1;
             animationTime = 0f;
             totalAnimationTime = animationLength;
+            // Clear what was painted last, so that nothing shows before startTime.
+            canvasView.InvalidateSurface();
             animation.Add(startTime, finishTime, new Animation((o) =>
             {
                 animationTime = (float)(o * totalAnimationTime);
